The left stick is treated as an on/off switch. The slightest push moves the actor at full speed, so a player cannot creep or walk slowly. Only eight headings are possible, and moving diagonally is faster than running straight ahead.

Speed and heading should follow how far and which way the left stick is pushed. A full push straight ahead, back or sideways should keep today's speeds, and no diagonal should beat running forward. Releasing the stick must still stop the actor at once, vertical velocity must be left alone, and shots must behave as they do now.

The class is called PI_AnalogMovement, but the left stick handling in Update is digital. It tests ThumbSticks.Left.Y and ThumbSticks.Left.X against zero and then adds or subtracts a fixed vector: the whole ModelDirection for forward and back, and rightDir * 8 for strafing. The size of the stick value is never used, only its sign. The right stick, a few lines further down, is already proportional, since its values are divided and applied directly to the rotation. So the two sticks on the same pad feel quite different.

Two symptoms follow from the sign tests. The first is speed: with a yaw of 0 and the stick at (0, 0.3), the horizontal velocity is (0, -10) in X and Z, exactly what a full push gives. The second is heading: the four tests can only combine into eight directions relative to the actor. With the stick at (-0.05, 1), meant as straight ahead with a slightly crooked thumb, the velocity becomes (-8, -10), which is nearly 39 degrees off to the left.

Diagonals are also too fast. Forward at 10 and strafe at 8 are simply summed, so any diagonal push runs at the square root of 164, about 12.8, while running straight ahead is 10. A player who always holds the stick slightly sideways outruns one who does not, and nothing in the code suggests that this is intended.

The natural fix is to multiply each direction vector by the matching stick axis. ModelDirection * stick.Y covers forward and back in one expression, because a negative Y flips the sign, and rightDir scaled by 8 times stick.X does the same for strafing. The four branches then disappear, and a centred stick gives a zero vector without a special case. With the stick at (0, 0.3) the result is (0, -3), and at (-0.05, 1) it is roughly (-0.4, -10), about two degrees off straight, which is what the thumb asked for.

Scaling alone does not settle the diagonal. A pad whose stick reaches (1, 1) in the corner would still produce the 12.8. I therefore limit the stick vector to length 1 before using it. The corner becomes about (0.707, 0.707) and the velocity about (5.7, -7.1), a speed near 9.1. With the vector inside the unit circle, the reachable velocities form an ellipse with half-axes 10 and 8, so nothing exceeds the forward speed. I only shorten vectors longer than 1. Normalizing every non-zero push would throw away the deflection and bring the original problem back.

I considered limiting the final velocity to 10 instead. That would leave the corner at full forward speed, but a limit on the sum would have to be kept apart from the vertical part, and it would flatten the outer range of the stick on diagonals, where more push would change nothing. Limiting the input is simpler, and it keeps the ratio between strafe and forward speed the same at every deflection.

Vertical velocity needs care. The present code rebuilds the velocity with X and Z at zero and the body's own Y, then adds to it. Gravity can be switched on for the body of an actor that carries this input, so Y has to survive. I compute the stick's contribution first, add the body's current Y to it, and assign the result once. With a centred stick that leaves (0, Y, 0), as today, so the actor still stops on the frame the stick is released.

ModelDirection has a second job: Shot passes it on when it creates a ShotActor. If I scaled the field itself by the stick, a shot fired while creeping would get a shorter vector and would probably fly slower, and one fired while standing still would get zero. So the scaling works on the result of an expression, and the field keeps its length of 10. That is worth stating in the comments, because storing the scaled vector would be an easy mistake later. I also give the 10 and the 8 names, since they now mean speed at full push.

I am leaving a dead zone out. The framework normally applies one when it reads the pad, though whether the engine's input class asks for that default still has to be checked. Even without one, a drifting stick is far less harmful than before: a resting value of 0.02 now gives a speed of 0.2 instead of 10. A second dead zone on top of the framework's would eat into the slow range that this work is meant to open up. The constructor keeps its signature, so code that assigns this input to an actor together with its scene is unaffected.

A test should pin the values above at yaw 0: full forward gives Z of -10, full right gives X of 8, a push of 0.3 gives 3, and the corner (1, 1) stays below 10. It should also check that a centred stick leaves X and Z at zero while a falling body's Y is untouched, and that the vector handed to a shot has length 10 whatever the left stick is doing. Feeding stick values into a test probably needs some way to set the engine's pad state, which I would check first.

@@ -1,8 +1,9 @@
 /*
  * Drives a PhysicActor like a first-person player from the first gamepad. The left stick moves it
- * along its facing and right vectors, the right stick turns and tilts it, and a new right-trigger
- * press fires a shot. Update recomputes the facing vector from the actor's yaw each frame before
- * applying velocity, and Shot reuses that vector as the shot direction.
+ * along its facing and right vectors at a speed that follows how far the stick is pushed, the
+ * right stick turns and tilts it, and a new right-trigger press fires a shot. Update recomputes the
+ * facing vector from the actor's yaw each frame before applying velocity, and Shot reuses that
+ * vector, unscaled by the stick, as the shot direction.
  */
 using System;
 using SyvaTo;
@@ -15,9 +16,18 @@
     {
         protected PhysicActor Actor;
         /// <summary>
-        /// A facing vector of length 10 in the XZ plane, refreshed at the start of each Update.
+        /// A facing vector of length ForwardSpeed in the XZ plane, refreshed at the start of each
+        /// Update. The left stick never scales the field itself, because Shot needs its full length.
         /// </summary>
         Vector3 ModelDirection;
+        /// <summary>
+        /// Speed along the facing vector with the left stick pushed fully up or down.
+        /// </summary>
+        const float ForwardSpeed = 10f;
+        /// <summary>
+        /// Speed along the right vector with the left stick pushed fully to one side.
+        /// </summary>
+        const float StrafeSpeed = 8f;
         GameScreen Parent;
 
         public PI_AnalogMovement(PhysicActor Object,GameScreen Parent)
@@ -30,8 +40,8 @@
         {
             // A yaw of 0 gives (0, 0, -10), facing down negative Z; a yaw of a quarter turn gives
             // (-10, 0, 0).
-            ModelDirection.X = -(float)Math.Sin(Actor.RotationVector.Y) * 10f;
-            ModelDirection.Z = -(float)Math.Cos(Actor.RotationVector.Y) * 10f;
+            ModelDirection.X = -(float)Math.Sin(Actor.RotationVector.Y) * ForwardSpeed;
+            ModelDirection.Z = -(float)Math.Cos(Actor.RotationVector.Y) * ForwardSpeed;
 
             PlayerIndex index;
             Vector3 rightDir = new Vector3(1, 0, 0);
@@ -42,28 +52,11 @@
 
 
             // Always reads the first gamepad's state, whatever player is controlled.
-            // Horizontal velocity is cleared each frame so movement stops as soon as the stick is
-            // released.
-            Actor.PhysicsObject.Body.Velocity = new Vector3(0, Actor.PhysicsObject.Body.Velocity.Y, 0);
-            if (Engine.Input.CurrentGamePadStates[0].ThumbSticks.Left.Y > 0)
-            {
-                // Forward and back add the facing vector to the kept Y velocity; strafing at 8 is
-                // then added on top.
-                Actor.PhysicsObject.Body.Velocity += (ModelDirection);
-            }
-            if (Engine.Input.CurrentGamePadStates[0].ThumbSticks.Left.Y < 0)
-            {
-                Actor.PhysicsObject.Body.Velocity -= (ModelDirection);
-            }
-            if (Engine.Input.CurrentGamePadStates[0].ThumbSticks.Left.X > 0)
-            {
-                
-                Actor.PhysicsObject.Body.Velocity += rightDir * 8;
-            }
-            if (Engine.Input.CurrentGamePadStates[0].ThumbSticks.Left.X < 0)
-            {
-                Actor.PhysicsObject.Body.Velocity -= rightDir * 8;
-            }
+            // Horizontal velocity is replaced each frame so movement stops as soon as the stick is
+            // released. The body's own Y velocity is kept.
+            Vector3 velocity = GetMoveVelocity(Engine.Input.CurrentGamePadStates[0].ThumbSticks.Left, rightDir);
+            velocity.Y += Actor.PhysicsObject.Body.Velocity.Y;
+            Actor.PhysicsObject.Body.Velocity = velocity;
             if (Engine.Input.IsAnyNewButtonPress(Buttons.RightTrigger, out index))
             {
                 Shot();
@@ -79,6 +72,22 @@
 
         }
 
+        /// <summary>
+        /// Turns a left stick position into a velocity along the facing and right vectors. A centred
+        /// stick gives zero, and no position gives more than ForwardSpeed.
+        /// </summary>
+        Vector3 GetMoveVelocity(Vector2 stick, Vector3 rightDir)
+        {
+            // A stick pushed into a corner can be longer than 1, which would make diagonals faster
+            // than running straight ahead. Shorter pushes keep their length.
+            if (stick.LengthSquared() > 1f)
+            {
+                stick.Normalize();
+            }
+
+            return ModelDirection * stick.Y + rightDir * (StrafeSpeed * stick.X);
+        }
+
         public void Shot()
         {
             Vector3 Direction;
@@ -88,7 +97,8 @@
 
             
             // The shot starts at the body's position and travels along the current ModelDirection,
-            // carrying the actor's rotation.
+            // carrying the actor's rotation. ModelDirection always has its full length here, however
+            // far the left stick is pushed.
             new ShotActor(100f, Actor.PhysicsObject.Position, ModelDirection ,Actor.Rotation,Parent);
         }
 
